The blank entry of an indexer model can drop blank points at both ends of a series with trim, but not at one end alone. A series with empty leading positions and meaningful trailing gaps has to lose both or keep both. Please let a model choose either end by setting its blank entry to trimStart or trimEnd. Blanks at the other end and between non-blank points stay. A series with only blanks should come out empty under both, as it does under trim. The existing values skip, trim and fill must behave as they do today.

The blank entry of the model is a plain string, and the policy class holds the accepted values: skip drops every blank point, trim drops blanks before the first and after the last non-blank point, and fill keeps everything. Nothing sits between trim and fill. The cause is a single condition: a blank index is discarded when pos is below trimLower or above trimUpper, and the two halves are always joined. The indexer already knows both bounds separately, so the information for trimming one end is there and only the choice is missing.

I add two values, trimStart and trimEnd, beside the existing ones, and let all three share the branch that finds the bounds. The bounds describe the data and not the policy: trimLower is the first non-blank index and trimUpper the last one not below it. They hold equally for each of the three, so the search needs no variant. What differs is only which bound counts, and I put that decision in a small private method that takes the policy and the position.

Two other shapes are possible. One is a separate model entry that says which ends to trim, but that needs a new integer key and raises the question of what it means under skip or fill. The other is to leave one bound at a neutral value when only one end is trimmed. That makes the cached fields depend on the policy, whereas today they are only reset to -1 by reconcile, and a policy change between resets could then read bounds made for a different policy. Keeping the bounds neutral and choosing at the comparison avoids both.

Take six points with blanks at 0, 1, 3 and 5. The bounds are 2 and 4. Under trim the kept indices are 2, 3 and 4, before and after. A model that says trimStart today falls under the rule that any other string keeps blank points, so all six indices come back. With the new lines only 0 and 1 are below the lower bound, and the result is 2, 3, 4 and 5. With trimEnd only 5 is above the upper bound, and the result is 0, 1, 2, 3 and 4. The blank at 3 survives in every case.

The case that needs care is a series with no non-blank point. With three blank points, trimLower ends at 3 and trimUpper at 2. Under trim every position is below 3, so everything goes. A bare upper comparison for trimEnd would ask whether 0, 1 or 2 is greater than 2, never find it so, and keep the whole blank series. That would be a strange reversal, so the method first checks whether the bounds have crossed and, if so, drops the index whatever the trimming policy. A single non-blank point gives equal bounds and does not trip this check.

That early check does not alter trim. The bounds cross only when all points are blank, and there the old condition already rejects each index. For every other series the last line of the method is the same two-sided comparison as before. The branch for skip comes first and is untouched.

The comments have to follow. The policy summary must describe the new values, since it currently says that any other string keeps blanks, the note on the bounds must speak of several policies, and the comment beside the search must stop claiming that every index is dropped on the strength of the bounds alone. The hardcopy capturer and the viewer's switcher both ask the indexer for point indices, so they get the one-sided result without being changed. Any control that offers a list of blank policies probably lives elsewhere and still has to be checked if these values are to be selectable there.

A test should pin the six-point series under trim, trimStart and trimEnd, and an all-blank series under the same three, expecting an empty array each time. A series with no blanks should return every index under all of them, and one with a single non-blank point in the middle guards the equal bounds. It is also worth switching one model between the policies, to confirm that the cached bounds serve each of them.

@@ -37,12 +37,16 @@
             /// <summary>
             /// getPointIndices compares the model's blank entry with these values. fill keeps every
             /// index in range, skip drops blank points, and trim drops only blank points before the
-            /// first or after the last non-blank point. Any other string keeps blank points.
+            /// first or after the last non-blank point. trimStart and trimEnd are trim limited to
+            /// that one end, and all three drop every point when all are blank. Any other string
+            /// keeps blank points.
             /// </summary>
             public sealed class BlankPolicy
             {
                 public const System.String skip = "skip";
                 public const System.String trim = "trim";
+                public const System.String trimStart = "trimStart";
+                public const System.String trimEnd = "trimEnd";
                 public const System.String fill = "fill";
                 public BlankPolicy()
                 {
@@ -143,7 +147,7 @@
         /// </summary>
         public int position;
         /// <summary>
-        /// Bounds of the non-blank range for the trim policy. -1 means not yet computed, and
+        /// Bounds of the non-blank range for the trim policies. -1 means not yet computed, and
         /// reconcile resets both to -1 so getPointIndices recomputes them.
         /// </summary>
         public int trimUpper;
@@ -479,14 +483,15 @@
                         {
                             candidate = null;
                         }
-                        else if (blankPolicy.Equals("trim"))
+                        else if (blankPolicy.Equals(Model.BlankPolicy.trim)
+                            || blankPolicy.Equals(Model.BlankPolicy.trimStart)
+                            || blankPolicy.Equals(Model.BlankPolicy.trimEnd))
                         {
                             // The trim bounds are found once per reconcile. trimLower is the first
                             // non-blank index and trimUpper the last non-blank index not below it.
-                            // Example: 6 points with blanks at 0, 1 and 5 give 2 and 4, so 0, 1
-                            // and 5 are dropped while a blank at 3 is kept. If every point is
-                            // blank, trimLower ends at total and trimUpper at total - 1, so every
-                            // index is dropped.
+                            // Example: 6 points with blanks at 0, 1 and 5 give 2 and 4. If every
+                            // point is blank, trimLower ends at total and trimUpper at total - 1.
+                            // The bounds are the same for every trim policy.
                             if (this.trimLower < 0)
                             {
                                 int size = this.total;
@@ -509,7 +514,7 @@
                                     --this.trimUpper;
                                 }
                             }
-                            if ((pos < this.trimLower) || (pos > this.trimUpper))
+                            if (outsideTrim(blankPolicy, pos))
                             {
                                 candidate = null;
                             }
@@ -535,6 +540,28 @@
             }
             return indices;
         }
+        /// <summary>
+        /// Tells whether a blank point at pos lies at an end that the given trim policy drops. The
+        /// trim bounds must already be computed.
+        /// </summary>
+        private bool outsideTrim(System.String blankPolicy, int pos)
+        {
+            // Crossed bounds mean that every point is blank, and each trim policy then drops all
+            // of them. The upper bound alone would keep them under trimEnd.
+            if (this.trimLower > this.trimUpper)
+            {
+                return true;
+            }
+            if (blankPolicy.Equals(Model.BlankPolicy.trimStart))
+            {
+                return pos < this.trimLower;
+            }
+            if (blankPolicy.Equals(Model.BlankPolicy.trimEnd))
+            {
+                return pos > this.trimUpper;
+            }
+            return (pos < this.trimLower) || (pos > this.trimUpper);
+        }
         public virtual int[] getPointIndices(int position)
         {
             // Without a switchboard there is no site limit, so every kept index from position
